When an impegnativa arrives with a prescription type that the translation does not recognise, the output gets an empty code and an empty displayName, and nothing tells an operator that this happened. The same silence covers a recognised type whose LOINC description is blank. Both faults only show up when somebody reads the produced XML.

Operators should get a diagnostic warning in each case, saying what is wrong and giving the prescription type and the document identifier, with a single warning per cause. The XML that is produced must stay exactly as it is today.

The two lookup chains here turn tipo_di_prescrizione into a displayName and a code. Each tests seven literal values in order and ends in an empty string when none matches. The comments beside them say so openly: an unlisted value gives an empty displayName rather than an error, and an empty code attribute with no exception. That is a deliberate choice about output, and I have no reason to overturn it. What is missing is any trace of the moment it happens.

There are really two separate faults. One is a type that none of the seven tests accepts, which empties both attributes. The other is a type that is accepted while the matching description navigator holds no text, which gives a good code next to a blank displayName. The first points at the incoming document or at a type the chains do not cover. The second points at whatever supplies the descriptions, probably configuration. A useful diagnostic has to keep them apart, because different people are likely to fix them.

The present shape makes that impossible in WriteTranslationDisplayName. The whole chain sits inside the argument of WriteStringUnchecked, so the chosen text is never held anywhere, and an empty string from the last branch looks the same as an empty string read from a navigator. I therefore put the result in a local and let the last branch yield null. Null then means that no type matched, and an empty or whitespace-only string means that the description is blank. The write uses the local with a fallback to an empty string, so the attribute receives the same text as before.

Once the result needs a local, I also write each test positively on its own line. The order of the tests and the value paired with each stay the same, and prescrizione_specialistica_A still shares the specialistica description. The type is read once into a string instead of once per test, which also gives the warning something to quote. A null tipo_di_prescrizione still throws NullReferenceException when its Value is read, at the same point between the start and end attribute calls.

The code chain gets the same treatment, except that its last branch can stay an empty string. Every other branch there is a non-empty constant such as PRESC_RICO, so a zero length already means exactly one thing. I prefer testing the chain's own outcome to keeping a separate list of known types for the diagnostic. A third list would have to be kept in step with the other two, and the file already has to warn about keeping two chains aligned.

An unknown type empties both attributes, so a naive check in each method would report one fault twice. WriteTranslationDisplayName always goes on to call WriteTranslationElement, so I leave the unknown type to the latter and let the former speak only when a description was chosen and turned out blank. That relies on the chains covering the same types, which the file already demands. If someone adds a type to the code chain alone, the missing displayName stays unreported, and I accept that rather than duplicate every ordinary warning.

Take the value Prescrizione_farmaceutica, with a capital letter. string.Equals is ordinal and case-sensitive, so today all seven tests fail in both chains, displayName and code are both written empty, and nothing else happens. Under the new lines the description local is null, the displayName written is still empty and the first method stays quiet. The code local has length zero, the attribute is still written empty, and one warning says that the prescription type is not recognised. Because the type is quoted in the message, the stray capital is visible at once, as a trailing space would be.

Now take prescrizione_di_ricovero with an empty ricovero description. Today displayName is empty and code is PRESC_RICO, again without comment. With the new lines both attributes come out the same, and the only warning is the one about the blank LOINC description. If the description is three spaces, those three spaces are still written as they are, but the warning appears too, since such a displayName is no more helpful to a reader than an empty one. With a filled description neither method says anything.

I also separate an empty type from an unlisted one in the wording. An empty tipo_di_prescrizione most likely means that the value never reached the transformation, whereas an unlisted one means that it arrived and is not supported or is misspelt. The output is the same in both cases, but the search starts in a different place. The string is already in hand, so the distinction costs one length check on the path that warns anyway.

For the channel I choose Trace.TraceWarning from System.Diagnostics. The runtime object also offers a message facility meant for stylesheet messages, but how that surfaces depends on what the host has attached, and a host might treat such a message as part of the transformation's result. Trace keeps the diagnostic out of the output stream and lets the deployment choose its listeners. The cost is that the calls only exist when the TRACE symbol is defined for the build, which is the usual default but should be checked for this project.

A warning without a document reference is nearly useless when many documents pass through, so the message quotes id_univoco_del_documento. I deliberately leave out the patient, doctor and diagnosis navigators that the same methods receive, since a log should not collect them and they add nothing to finding this fault. The identifier is only passed along by these two methods today and is not read by them, so a null there must not become a new failure. The shared method treats a null navigator as an empty identifier.

The text goes through the format overload with the values as arguments. A type that happens to contain a brace is then inserted as data and cannot upset the format string. The warnings are issued after WriteEndAttribute in both methods, so the sequence of start, text and end calls on the output is not interrupted. A listener that throws would still surface its exception here, as with any tracing, and I do not swallow that.

Several comments stop being accurate unless I adjust them. The file header says that only the type and six description navigators are read, and the summary of WriteTranslationElement says that only tipo_di_prescrizione is read directly. Both have to mention the identifier. The summary of WriteTranslationDisplayName lists what must be non-null, so it should say that the identifier is exempt and explain why an unknown type is not reported there. Neither method's signature changes, so existing calls keep compiling.

A test should attach a trace listener and compare the XML as well as the messages. I would pin four cases: every listed type with a filled description gives no warning, an unlisted type gives exactly one, an empty type gives exactly one with its own wording, and a listed type with a blank description gives exactly one that names the description. Each should assert the same displayName and code as today. A further case with a null identifier and an unlisted type should show that these two methods get past the warning without an exception, although the later call that receives the navigators may have its own demands.

@@ -4,11 +4,13 @@
  * currently open, then calls WriteTranslationElement. That method opens a p:translation child,
  * writes its fixed codeSystem attributes and a code, passes every navigator on to bn, and closes
  * the element. The displayName and the code both depend only on tipo_di_prescrizione, so the two
- * lookup chains must cover the same prescription types. Of the many navigators, only
- * tipo_di_prescrizione and six LOINC description navigators are read here; the rest are passed
- * through unchanged.
+ * lookup chains must cover the same prescription types. An unknown type or a blank description
+ * is reported as a trace warning, which never changes what is written to the output. Of the many
+ * navigators, only tipo_di_prescrizione, six LOINC description navigators and, for the warnings,
+ * id_univoco_del_documento are read here; the rest are passed through unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Xsl;
 using System.Xml.Xsl.Runtime;
 using System.Xml.XPath;
@@ -21,7 +23,10 @@
     /// written to it, because the attribute goes on that open element. Every parameter is an
     /// XPathNavigator, so swapping two arguments still compiles. Callers must match this exact
     /// order. The navigators read here, tipo_di_prescrizione and the chosen description, must be
-    /// non-null, or reading .Value throws NullReferenceException.
+    /// non-null, or reading .Value throws NullReferenceException. A known type whose description
+    /// is blank is reported as a trace warning that quotes id_univoco_del_documento, which may be
+    /// null. An unknown type is left for WriteTranslationElement to report, so that one faulty
+    /// document does not raise two warnings for the same cause.
     /// </summary>
     private static void WriteTranslationDisplayName(
           XmlQueryRuntime 
@@ -111,12 +116,32 @@
       // descrizione_del_codice_LOINC_relativo_alla_prescrizione_di_ricovero.Value.
       // "prescrizione_specialistica_A" reuses the specialistica description. Any other value,
       // including different casing, gives an empty displayName rather than an error.
+      // The last branch yields null, which is written as "", so that an unknown type can be told
+      // apart from a known type whose description is blank.
+      string tipo = tipo_di_prescrizione.Value;
+      string descrizione =
+          string.Equals(tipo, "prescrizione_farmaceutica") ? descrizione_del_codice_LOINC_relativo_alla_prescrizione_farmaceutica.Value
+          : string.Equals(tipo, "prescrizione_specialistica") ? descrizione_del_codice_LOINC_relativo_alla_prescrizione_specialistica.Value
+          : string.Equals(tipo, "prescrizione_specialistica_A") ? descrizione_del_codice_LOINC_relativo_alla_prescrizione_specialistica.Value
+          : string.Equals(tipo, "prescrizione_di_ricovero") ? descrizione_del_codice_LOINC_relativo_alla_prescrizione_di_ricovero.Value
+          : string.Equals(tipo, "prescrizione_riabilitativa") ? descrizione_del_codice_LOINC_relativo_alla_prescrizione_riabilitativa.Value
+          : string.Equals(tipo, "prescrizione_presidi_e_ausili") ? descrizione_del_codice_LOINC_relativo_a_presidi_e_ausili.Value
+          : string.Equals(tipo, "prescrizione_richiesta_trasporto") ? descrizione_del_codice_LOINC_relativo_a_richiesta_trasporto.Value
+          : null;
       // WriteStringUnchecked skips the output's state checks, so this call must stay between the
       // start and end attribute calls.
-      output.WriteStringUnchecked(!string.Equals(tipo_di_prescrizione.Value, "prescrizione_farmaceutica") ? !string.Equals(tipo_di_prescrizione.Value, "prescrizione_specialistica") ? !string.Equals(tipo_di_prescrizione.Value, "prescrizione_specialistica_A") ? !string.Equals(tipo_di_prescrizione.Value, "prescrizione_di_ricovero") ? !string.Equals(tipo_di_prescrizione.Value, "prescrizione_riabilitativa") ? !string.Equals(tipo_di_prescrizione.Value, "prescrizione_presidi_e_ausili") ? !string.Equals(tipo_di_prescrizione.Value, "prescrizione_richiesta_trasporto") ? "" : descrizione_del_codice_LOINC_relativo_a_richiesta_trasporto.Value : descrizione_del_codice_LOINC_relativo_a_presidi_e_ausili.Value : descrizione_del_codice_LOINC_relativo_alla_prescrizione_riabilitativa.Value : descrizione_del_codice_LOINC_relativo_alla_prescrizione_di_ricovero.Value : descrizione_del_codice_LOINC_relativo_alla_prescrizione_specialistica.Value : descrizione_del_codice_LOINC_relativo_alla_prescrizione_specialistica.Value : descrizione_del_codice_LOINC_relativo_alla_prescrizione_farmaceutica.Value);
+      output.WriteStringUnchecked(descrizione ?? "");
       // The attribute has to be closed before WriteTranslationElement starts a child element.
       // Otherwise the element would be written while the attribute is still open.
       output.WriteEndAttribute();
+      // Only a description that was chosen and holds no text is reported here. A null means an
+      // unknown type, which WriteTranslationElement reports when it finds no code for it.
+      if (descrizione != null && descrizione.Trim().Length == 0) {
+        TraceTranslationWarning(
+            "the LOINC description for this type is blank, so displayName carries no text",
+            tipo,
+            id_univoco_del_documento);
+      }
       // Passes the navigators in the reverse of this method's own parameter order, because
       // WriteTranslationElement declares them reversed. Adding, removing or reordering a parameter
       // means updating this call, the callee's signature and its bn call together.
@@ -126,8 +151,9 @@
     /// <summary>
     /// Opens and fully closes one p:translation element under the element that is currently open.
     /// The parameters are declared in reverse of WriteTranslationDisplayName's order, and the bn
-    /// call below restores the original order. Only tipo_di_prescrizione is read directly; all
-    /// other navigators are handed to bn unchanged.
+    /// call below restores the original order. Only tipo_di_prescrizione is read directly, plus
+    /// id_univoco_del_documento when the type has no code and a trace warning is written. That
+    /// navigator may be null. Every navigator is handed to bn unchanged.
     /// </summary>
     private static void WriteTranslationElement(
           XmlQueryRuntime 
@@ -241,10 +267,30 @@
       // "PRESC_RICO", and "prescrizione_richiesta_trasporto" falls through six failed tests to
       // "PRESC_TRAS". Both "prescrizione_specialistica" and "prescrizione_specialistica_A" give
       // "PRESC_SPEC". Any unlisted value gives an empty code attribute, with no exception.
-      output.WriteStringUnchecked(!string.Equals(tipo_di_prescrizione.Value, "prescrizione_farmaceutica") ? !string.Equals(tipo_di_prescrizione.Value, "prescrizione_specialistica") ? !string.Equals(tipo_di_prescrizione.Value, "prescrizione_specialistica_A") ? !string.Equals(tipo_di_prescrizione.Value, "prescrizione_di_ricovero") ? !string.Equals(tipo_di_prescrizione.Value, "prescrizione_riabilitativa") ? !string.Equals(tipo_di_prescrizione.Value, "prescrizione_presidi_e_ausili") ? !string.Equals(tipo_di_prescrizione.Value, "prescrizione_richiesta_trasporto") ? "" : "PRESC_TRAS" : "PRESC_PRAU" : "PRESC_RIAB" : "PRESC_RICO" : "PRESC_SPEC" : "PRESC_SPEC" : "PRESC_FARMA");
+      string tipo = tipo_di_prescrizione.Value;
+      string codice =
+          string.Equals(tipo, "prescrizione_farmaceutica") ? "PRESC_FARMA"
+          : string.Equals(tipo, "prescrizione_specialistica") ? "PRESC_SPEC"
+          : string.Equals(tipo, "prescrizione_specialistica_A") ? "PRESC_SPEC"
+          : string.Equals(tipo, "prescrizione_di_ricovero") ? "PRESC_RICO"
+          : string.Equals(tipo, "prescrizione_riabilitativa") ? "PRESC_RIAB"
+          : string.Equals(tipo, "prescrizione_presidi_e_ausili") ? "PRESC_PRAU"
+          : string.Equals(tipo, "prescrizione_richiesta_trasporto") ? "PRESC_TRAS"
+          : "";
+      output.WriteStringUnchecked(codice);
       // All attributes must be closed before bn is called, because anything written after this
       // point is element content.
       output.WriteEndAttribute();
+      // An empty code can only come from the last branch above, so it always means that the type
+      // is missing or unknown. The two are worded apart because they have different causes.
+      if (codice.Length == 0) {
+        TraceTranslationWarning(
+            tipo.Length == 0
+                ? "the prescription type is empty, so the translation code is left empty"
+                : "the prescription type is not recognised, so the translation code is left empty",
+            tipo,
+            id_univoco_del_documento);
+      }
       // Forwards every navigator, in the order WriteTranslationDisplayName received them, while
       // p:translation is still open. Because every argument has the same type, a misordered
       // argument is not caught at compile time.
@@ -254,4 +300,27 @@
       // whatever it writes next.
       output.WriteEndElement();
     }
+
+    /// <summary>
+    /// Reports a gap in the translation as a trace warning. Nothing is written to runtime.Output,
+    /// so the produced document is the same with or without a listener. The message quotes only
+    /// the document identifier and the prescription type; keep patient, doctor and diagnosis data
+    /// out of it.
+    /// </summary>
+    private static void TraceTranslationWarning(
+          string problem,
+          string tipo,
+          XPathNavigator id_univoco_del_documento
+      ) {
+      // The identifier is needed only for this message, so a missing one must not stop the
+      // transformation.
+      string documento = id_univoco_del_documento == null ? "" : id_univoco_del_documento.Value;
+      // The values are quoted so that an empty value or stray spaces can be seen. They are passed
+      // as arguments, so braces inside them are not taken as format items.
+      Trace.TraceWarning(
+          "MW_PUBL_IMPEGNATIVA_to_DEMAT_TOSCANA: document '{0}', tipo_di_prescrizione '{1}': {2}.",
+          documento,
+          tipo,
+          problem);
+    }
 }
